When a data model already has tables laid out on a designer tab and another table without a position joins that tab, the newcomer is placed from the top of the column as if the tab were empty. It can land exactly on an existing table and hide it. New tables should take the first free places in the column. Existing positions, and layouts for empty tabs, must stay as they are.

AddBoundsToNodes counts rows from zero on every pass and only advances lRow when it meets a table with no bounds child. A table that already has bounds is left alone, which is right, but nothing records the space it occupies. The position of a new table therefore depends only on how many tables this pass has placed before it, never on what the tab already holds.

Take a tab with one table at x=250, y=230, 150 wide and 200 high, which is what the method itself writes for row 1. Add a second table without bounds. Today lRow becomes 1, lY is 230, and both tables share the same rectangle. With the new lines row 1 is found taken and the table goes to row 2 at y=460. If the existing table has been moved to y=300, it reaches down to 500, so it collides with both 230–430 and 460–660, and the newcomer goes to row 3 at y=690.

The tempting small fix is to advance lRow for every table that already has bounds. That assumes each one still sits in the row its order suggests, which fails once somebody moves it, and it only counts tables in nodesList, whereas a table sitting on this tab may not be in that list at all. Starting below the lowest table on the tab would avoid overlap too, but a table parked far down or off to the side would push new ones away from a column that is free. I prefer to compare real rectangles and pass over only the rows that collide. The bounds on the tab are gathered once before the loop from tablesList; tables placed during the pass need no check among themselves, because each takes a lower row than the last.

Saved bounds may be incomplete. A missing or non-integer width or height falls back to BoundWidth or BoundHeight, and a missing x or y counts as 0, which with the default size lies clear of the column. That way a damaged attribute does not stop the layout. Fractional coordinates would be treated as unreadable; this method writes whole numbers, so that is probably enough, but it should be checked against what the designer saves. A collapsed table counts at its full size, since it can be expanded again.

The settings code runs this on its data model, and a tab without earlier bounds still gives 230, 460 and so on there. A test should pin that sequence, the 460 and 690 cases above, and a table at x=600, y=230 that leaves row 1 free because it lies outside the column. It should also confirm that existing bounds keep their values and that bounds on another tab do not affect the outcome.

@@ -185,27 +185,60 @@
         }
 
         /// <summary>
+        /// Reads a whole number from a bounds attribute; a missing or unreadable one gives the
+        /// fallback.
+        /// </summary>
+        private int ReadBound(XmlNode bounds, string name, int fallback)
+        {
+            int lValue;
+            return int.TryParse(bounds.Attributes[name]?.Value, out lValue) ? lValue : fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a new table placed at x, y would cover part of the given bounds.
+        /// </summary>
+        private bool Overlaps(XmlNode bounds, int x, int y)
+        {
+            int lLeft = ReadBound(bounds, "x", 0);
+            int lTop = ReadBound(bounds, "y", 0);
+
+            return lLeft < x + BoundWidth && x < lLeft + ReadBound(bounds, "width", BoundWidth)
+                && lTop < y + BoundHeight && y < lTop + ReadBound(bounds, "height", BoundHeight);
+        }
+
+        /// <summary>
         /// Stacks the given tables in one column on a tab at x=250. Tables that already have bounds
-        /// are left alone and do not use up a row.
+        /// are left alone, and rows that would overlap bounds already on the tab are passed over.
         /// </summary>
         private void AddBoundsToNodes(XmlDocument dataModel, string tabName, List<XmlNode> nodesList)
         {
             int lRow = 0;
             if (dataModel != null && !string.IsNullOrEmpty(tabName))
             {
+                // Only bounds present before this pass matter: each new table gets a lower row
+                // than the one before it.
+                List<XmlNode> lPlaced = tablesList.Cast<XmlNode>()
+                    .SelectMany(t => t.SelectNodes("bounds").Cast<XmlNode>())
+                    .Where(b => b.Attributes["tab"]?.Value == tabName).ToList();
+
                 foreach (XmlNode lTableElement in nodesList)
                 {
                     XmlNode lBounds = lTableElement.SelectSingleNode("bounds");
 
                     if (lBounds == null)
                     {
-                        //  Calculate the Y position
-                        lRow++;
-                        // Rows start at 1 with a 30-pixel gap plus the 200 height each, so row 1
-                        // gets y=230 and row 2 gets y=460.
-                        int lY = 30 * lRow + BoundHeight * lRow;
                         //  Calculate the X position
                         int lX = 250;
+                        //  Calculate the Y position of the next free row
+                        int lY;
+                        do
+                        {
+                            lRow++;
+                            // Rows start at 1 with a 30-pixel gap plus the 200 height each, so
+                            // row 1 is at y=230 and row 2 at y=460.
+                            lY = 30 * lRow + BoundHeight * lRow;
+                        }
+                        while (lPlaced.Any(b => Overlaps(b, lX, lY)));
                         //  Finally, create the bounds node
 
                         lBounds = dataModel.CreateElement("bounds");
